Most condition operators in the tests are shown with one outcome only: -eq and -Contains are only seen to hold, the numeric -gt and -NotContains only seen to fail. An evaluator that always gave that one answer would still pass. The text ordering case also does not prove that case is ignored. Please have the tests show each operator they already use both holding and failing, and cover ordinary text and lone or repeated bindings in the binding check, and lists with no duplicates or many in duplicate removal. All present checks must stay.

The numeric test asks two things of IsConditionTrue: "010 -eq 10" must hold and "9 -gt 10" must fail. Both are well chosen to tell numbers from text, but each operator is seen with a single outcome. If -eq answered true for any pair, or -gt answered false for any pair, both assertions would still pass. That is the gap I want to close, and it repeats in the other condition tests.

For numbers I add the missing side of each operator. "010 -eq 11" has to be false and "10 -gt 9" has to be true. The second is also a numeric check in its own right, since as text "10" sorts before "9" and the answer would be false. I also want the boundary: "10 -gt 010" compares two equal numbers, so it must be false, whereas a text comparison puts "1" after "0" and gives true. "10 -gt 11" adds a failing pair of equal length.

The text ordering case deserves a closer look. Its comment says that ordering ignores case, and the assertion is that "beta -gt ALPHA" holds. Compare those by raw character code and 'b' is 98 while 'A' is 65, so the result is true as well. The assertion is right, but it passes whether or not case is ignored, so it does not pin down what the comment claims.

Swapping the roles fixes that. For "alpha -gt BETA", ignoring case puts alpha before beta and the result is false. By character code 'a' is 97 and 'B' is 66, so a comparison that respects case would say true. The present lines let such a regression through; the new line catches it. I keep the existing assertion, because it is still the holding side of the operator for text. Next to it goes "beta -gt BETA", which must be false because the two sides are equal once case is set aside.

Equality on text has the same one-sided shape: "abc == ABC" is expected to hold, and an operator that accepted everything would satisfy it. I use "abd" as the counterpart, one letter away from "abc", so the difference is as small as it can be and has nothing to do with case. With that pair "==" and the quoted "=" must fail and "<>" must hold.

In the matching test, "Workflow1 -Contains flow" and "Workflow1 -Like work*" are expected to hold and "Workflow1 -NotContains flow" to fail. Using "stage", which does not occur in "Workflow1", turns all three answers around. I also swap the operands: "flow -Contains Workflow1" must be false, because the short text cannot hold the long one. The present line would not notice an evaluator that accepted containment in either direction, and the new one does.

I leave one tempting case out. A pattern such as "flow*" against "Workflow1" would show whether -Like has to match from the start of the text. It probably does, but nothing in these tests settles it, and I do not want to fix a rule by guesswork. The "stage*" pattern fails under either reading, so it is safe to assert. The same caution applies to whether -Contains ignores case, which I do not assert either.

The binding check already has both outcomes, but its inputs are narrow. The positive one has text on both sides of the brackets, and the negative one is itself a bracketed Activity part. I add a binding with nothing around it, a text with two bindings, and a greeting with no brackets at all. The first two should be found, since the method asks whether the string contains binding text, and the greeting should not. That last input is probably the commonest kind in practice, so it is worth having as a plain case.

For duplicate removal the present input "a", "B", "a", "b" has exactly one repeat. I add two lists. The first, "b", "a", "c", has nothing to remove and must come back in the same order; a version that sorted its result would return "a" first and fail. The second, "b", "a", "b", "a", "b", must shrink to "b", "a", which shows that every later repeat goes and not just the first one. The elements differ by letter and not by case, so these cases do not depend on the case rule that the existing assertion covers.

I considered turning the condition tests into parameterised ones with an expected value per row. It would be compact, but it would scatter the comments that explain why each input was picked, and those comments are what makes these tests readable. Separate facts beside the existing ones keep that style, leave every current assertion in place, and let a failing name say which group of rules broke. The expected values follow from the rules the neighbouring comments state, though they still have to be confirmed by running them against the library.

@@ -24,6 +24,17 @@
         }
 
         [Fact]
+        public void IfConditionOnNumbersCanHoldAndFail()
+        {
+            Assert.False(GlobalUtilities.IsConditionTrue("010 -eq 11"));
+            // As text, "10" sorts before "9", so a true result again needs a numeric comparison.
+            Assert.True(GlobalUtilities.IsConditionTrue("10 -gt 9"));
+            // Equal numbers are not greater than each other; as text, "10" would come after "010".
+            Assert.False(GlobalUtilities.IsConditionTrue("10 -gt 010"));
+            Assert.False(GlobalUtilities.IsConditionTrue("10 -gt 11"));
+        }
+
+        [Fact]
         public void IfConditionComparesTextIgnoringCase()
         {
             Assert.True(GlobalUtilities.IsConditionTrue("\"abc\" = \"ABC\""));
@@ -37,11 +48,36 @@
         }
 
         [Fact]
+        public void IfConditionOnTextCanHoldAndFail()
+        {
+            // One differing letter is enough for equality to fail and for inequality to hold.
+            Assert.False(GlobalUtilities.IsConditionTrue("\"abc\" = \"abd\""));
+            Assert.False(GlobalUtilities.IsConditionTrue("abc == abd"));
+            Assert.True(GlobalUtilities.IsConditionTrue("abc <> abd"));
+            // By character code "a" comes after "B", so this is false only when the ordering
+            // really ignores case.
+            Assert.False(GlobalUtilities.IsConditionTrue("alpha -gt BETA"));
+            // Text that differs only in case is equal, so neither side is greater.
+            Assert.False(GlobalUtilities.IsConditionTrue("beta -gt BETA"));
+        }
+
+        [Fact]
         public void IfConditionMatchesContainsAndLike()
         {
             Assert.True(GlobalUtilities.IsConditionTrue("Workflow1 -Contains flow"));
             Assert.True(GlobalUtilities.IsConditionTrue("Workflow1 -Like work*"));
             Assert.False(GlobalUtilities.IsConditionTrue("Workflow1 -NotContains flow"));
+        }
+
+        [Fact]
+        public void IfConditionRejectsTextThatDoesNotMatch()
+        {
+            Assert.False(GlobalUtilities.IsConditionTrue("Workflow1 -Contains stage"));
+            Assert.False(GlobalUtilities.IsConditionTrue("Workflow1 -Like stage*"));
+            Assert.True(GlobalUtilities.IsConditionTrue("Workflow1 -NotContains stage"));
+            // The left side is the text that is searched, so swapping the operands does not
+            // match.
+            Assert.False(GlobalUtilities.IsConditionTrue("flow -Contains Workflow1"));
         }
 
         [Fact]
@@ -51,6 +87,16 @@
             // Text with only an Activity part does not count as binding text, while the full form
             // above also carries a Path part.
             Assert.False(GlobalUtilities.StringContainsBindingString("[Activity=send1]"));
+        }
+
+        [Fact]
+        public void BindingTextIsToldApartFromOrdinaryText()
+        {
+            // A binding counts with no other text around it, and also when there are several.
+            Assert.True(GlobalUtilities.StringContainsBindingString("[Activity=send1, Path=Output.Name]"));
+            Assert.True(GlobalUtilities.StringContainsBindingString(
+                "[Activity=send1, Path=Output.Name] and [Activity=send2, Path=Output.Name]"));
+            Assert.False(GlobalUtilities.StringContainsBindingString("Hello send1!"));
         }
     }
 
@@ -108,5 +154,17 @@
             // dropped; the first-seen order is kept.
             Assert.Equal(new[] { "a", "B", "b" }, unique);
         }
+
+        [Fact]
+        public void ListsWithNoneOrManyDuplicatesKeepTheirOrder()
+        {
+            // The input is not in alphabetical order, so a sorted result would be noticed.
+            List<string> untouched = new WFStoreDB().RemoveDuplicates(new List<string> { "b", "a", "c" });
+            Assert.Equal(new[] { "b", "a", "c" }, untouched);
+
+            // Every later repeat is dropped, not only the first one.
+            List<string> reduced = new WFStoreDB().RemoveDuplicates(new List<string> { "b", "a", "b", "a", "b" });
+            Assert.Equal(new[] { "b", "a" }, reduced);
+        }
     }
 }
